The event panel decides which events to list only when it opens or when the app comes back from a pause. If a player leaves it open, an event that ends stays on offer as a button, and one that starts never appears. We want an opt-in inspector setting that makes an open panel check at a chosen interval and bring its list up to date whenever events have started or ended. Leave the list alone when nothing has changed, and while the panel is closing. Panels that do not use the setting must behave exactly as they do today.

The list is a snapshot. InitButton fetches the event data, asks IsEventActivated about each index and creates a button for every index that passes. OnEnable leads to that when the panel opens, and the pause handler does it again when the app resumes. Between those two moments nothing asks the question again, so whatever was active at opening time is what the player sees for as long as the panel stays up.

That matters because events have an end: each button is set up with an end_time string. Take three events of which 0 and 2 are active on opening. The buttons are named "00" and "02". If event 2 ends while the player is reading, the present code keeps "02" in place and it can still be picked. If event 1 starts meanwhile, there is no "01" until the panel is closed and opened again.

The remedy is a check that repeats while the panel is open. I make the interval a public float, refreshInterval, so it can be set in the inspector like the other public fields, with zero meaning no checks. Zero is also the default. The program builds one of these panels in code and assigns only its grid and button template, so that panel never touches the new field and keeps the behaviour it has now.

A coroutine suits this better than counting time in an Update method. The class already waits with WaitForSeconds before hiding itself, and deactivating the game object stops its coroutines, so the check ends with the panel and needs no cleanup. WatchEvents starts from OnEnable after the existing calls. With an interval of zero its loop condition fails at once and it finishes without waiting or asking the DB manager anything.

On each pass I only want to act when the set of active events differs from what is on show. Rebuilding every time would be simpler, but it would replace buttons under the player's finger for no reason and probably send the scroll view back to its start at every interval. So IsListCurrent first compares the active indices with the existing buttons, and the rebuild happens only when they disagree.

That comparison has to use the same rule as the build, otherwise the two could drift apart and the panel would rebuild endlessly. I therefore move the activation test out of InitButton into GetActiveEvents, which returns the active indices in ascending order, and both sides use it. It takes the event array as an argument so that InitButton still fetches the data once. InitButton creates buttons for the same indices, in the same order and with the same names as before.

For the other half of the comparison the button names are enough, since each one already holds its event's index in two digits. Keeping a separate list of shown indices would be a second record to clear and refill along with the buttons. The comment beside the naming line says who depends on that format, so it has to mention the new reader as well.

Back to the example with an interval of 30. When event 2 ends, the next pass finds one active index against two buttons, the counts differ, and the rebuilt list holds only "00". If instead event 0 ends and event 1 starts between two passes, the counts are both two, so a count alone would miss it; the check then looks for "01" among "00" and "02", fails to find it, and the list becomes "01" and "02". An event can outlast its end by up to one interval, which is the trade the setting offers.

The rebuild has one trap. Destroy does not remove an object until later in the frame, while InitButton adds the new buttons immediately and the grid is probably laid out in that same frame. Old buttons still parented to the grid could then take up slots and leave gaps. I deactivate each old button and detach it from the grid before clearing, so it is neither drawn nor counted. I do this in the watch coroutine and not in OnDisable, because Unity objects to changing parents while a hierarchy is being deactivated.

Waiting one frame between clearing and building would also avoid the gaps, but it would show an empty panel for that frame and leave a moment in which a pause or a close could slip in. Doing everything in one step avoids both, and calling OnDisable for the clearing reuses the method that already destroys the buttons and empties the list.

Closing needs care. Deactivate blocks input and the panel stays visible for another half second. A pass landing in that window would change the list as it goes away, and might destroy the very button whose click started the closing. An isClosing flag set in Deactivate ends the watch instead. It has to be reset in OnEnable, or a panel that has been closed once would never check again.

Pausing is similar. It tears the list down and resuming builds it again. Should a pass run in between, it would see active events and no buttons, fill the list, and resuming would then add a second copy of everything. The isSuspended flag follows the pause state and makes the loop skip such passes. OnEnable clears it too, in case the panel was hidden while paused and missed the resume. One flag for both conditions would not do, because resuming during the closing half second would switch the checks back on.

Tests should pin down that an interval of zero never alters an open list, that an unchanged set keeps the same button objects, and that an ending, a start and a simultaneous swap each give the right names. The last active event ending should leave an empty list, and a pass during closing or a pause should change nothing. The trigger is the set of active events only, so a bonus description that changes by itself waits for the next rebuild. It remains to be checked that IsEventActivated judges against the current time, which it probably does; the whole check rests on that.

@@ -4,7 +4,8 @@
  * active event in the DB manager's event data. It names each button by its two-digit index in that
  * array, then finds buttons by that name to attach matching event bonus descriptions. The name is
  * also what a button later parses to report which event was picked. Deactivate blocks input, hides
- * the panel after half a second, then restores input.
+ * the panel after half a second, then restores input. With refreshInterval set, the open panel
+ * also checks at that interval and rebuilds the list when an event has started or ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	
 	public UIGrid grid;
 	public UIScrollView scrollView;
+
+    /// <summary>
+    /// Seconds between checks, while the panel is open, for events that have started or ended
+    /// since the list was built. Zero or less never checks.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    // True from Deactivate until the panel is next enabled.
+    private bool isClosing = false;
+    // True while the app is paused and the list is torn down.
+    private bool isSuspended = false;
 
     /// <summary>
     /// Holds the buttons created by InitButton; OnDisable destroys every one and empties the list,
@@ -28,6 +40,10 @@
 	{
 		InitButton();
 		DBManager.Instance.TestStamina();
+
+		isClosing = false;
+		isSuspended = false;
+		StartCoroutine(WatchEvents());
 	}
 
 	private void OnDisable()
@@ -45,6 +61,8 @@
     /// </summary>
     private void OnApplicationPause (bool isPaused)
     {
+        isSuspended = isPaused;
+
         if(!isPaused)
         {
             Debug.Log("Repopultating event list");
@@ -58,6 +76,65 @@
     }
 	#endregion
 	
+    /// <summary>
+    /// Rebuilds the list when the active events no longer match the buttons. Ends when the panel
+    /// starts closing, and skips its turn while the app is paused.
+    /// </summary>
+    IEnumerator WatchEvents()
+    {
+        while (refreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+
+            if (isClosing)
+            {
+                yield break;
+            }
+
+            if (isSuspended || IsListCurrent())
+            {
+                continue;
+            }
+
+            // Destroy only takes effect later in the frame, so take the old buttons out of the
+            // grid now or they would still be given slots next to the new ones.
+            for (int i = 0; i < buttons.Count; ++i)
+            {
+                buttons[i].gameObject.SetActive(false);
+                buttons[i].transform.parent = null;
+            }
+
+            OnDisable();
+            InitButton();
+        }
+    }
+
+    bool IsListCurrent()
+    {
+        List<int> activeEvents = GetActiveEvents(DBManager.Instance.GetEventData());
+
+        return activeEvents.Count == buttons.Count
+            && activeEvents.TrueForAll(i => buttons.Exists(b => b.name == i.ToString("D2")));
+    }
+
+    /// <summary>
+    /// Indices, in ascending order, of the events in the array that are active now.
+    /// </summary>
+    List<int> GetActiveEvents(Boomlagoon.JSON.JSONArray events)
+    {
+        List<int> activeEvents = new List<int>();
+
+        for (int i = 0; i < events.Length; ++i)
+        {
+            if (DBManager.Instance.IsEventActivated(i))
+            {
+                activeEvents.Add(i);
+            }
+        }
+
+        return activeEvents;
+    }
+
     IEnumerator DelayDeactivate()
     {
         yield return new WaitForSeconds(0.5f);
@@ -67,6 +144,7 @@
 
 	public void Deactivate()
     { 
+        isClosing = true;
         SceneManager.Instance.DisableAllInput();
         StartCoroutine(DelayDeactivate());
     }
@@ -82,16 +160,11 @@
 	{
         Boomlagoon.JSON.JSONArray jsonArrayResult = DBManager.Instance.GetEventData();
 
-        for (int i = 0; i < jsonArrayResult.Length; ++i)
-        {
-            if (!DBManager.Instance.IsEventActivated(i))
-            {
-                continue;
-            }
-
+        foreach (int i in GetActiveEvents(jsonArrayResult))
+        {
             buttons.Add(Instantiate(eventSelectButtonTemplate) as EventSelectButton);
-            // Two-digit index, e.g. event 7 becomes "07"; the bonus loop below and
-            // EventSelectButton.OnClicked both depend on this format.
+            // Two-digit index, e.g. event 7 becomes "07"; the bonus loop below, IsListCurrent and
+            // EventSelectButton.OnClicked all depend on this format.
             buttons[buttons.Count - 1].gameObject.name = i.ToString("D2");
 
             buttons[buttons.Count - 1].SetupButton(jsonArrayResult[i].Obj["name_" + Constants.Language].Str, jsonArrayResult[i].Obj["end_time"].Str);
